When a grading run cannot find a surface point for a child line, the user only gets a general notice that one or more child feature lines were affected. It does not say which child, which parent or which station, so on a long parent or a family with several children the gaps have to be hunted for by eye. The closing notice should also name the affected child and parent lines and the stations where grading stopped, and make clear that later children there were skipped too. It should still appear once per run and stay readable when there are many misses.

Two of the grading methods depend on a surface: the slope-to-surface branch and the distance-to-surface branch. Both treat a returned Point3d.Origin as the sign that no surface point was found. When that happens, each sets surfacePointNotFound to true and breaks out of the child loop for that station. At the end of the run, a single message box appears if the flag is set.

The cause of the vague notice is the flag itself. At the moment of the miss, the code knows the child template, the parent line and the station, but a bool can hold none of that. By the time the message is shown, all that remains is that something went wrong at least once. One missing point on one parent and hundreds across many parents lead to exactly the same text.

The text also undersells the effect. It says the points were not added, but the break means that neither the child that missed nor any child after it is created at that station. A user who sees the third line of a chain missing could reasonably suspect that child's settings, when the real cause is an earlier child that found no surface. Naming the child that stopped the chain, and saying that those after it are skipped there, points to the right place.

I replace the flag with a list of misses, each pairing a label with a station. The label combines GradingChildName with the parent's name, and the station is the loop value, not a distance derived from the shifted point. An empty list means what a false flag means today, so the box still appears only when there is a miss, and only once. I considered showing a message at the break, but a run with many misses would then interrupt the user over and over, which the current comment about a single message clearly means to avoid. Writing to the command line would split one piece of information across two places.

Both breaks need the same record, so a small helper, AddMissedSurfacePoint, builds the label. A parent feature line can be left unnamed, and a blank there would make the entry useless, so the helper falls back to the word handle followed by the parent's Handle. For the child I use GradingChildName, which is probably the name the user sees for the template. Two parents with identical names would share one entry; I accept that, since the stations are still listed and such names are already ambiguous to the user.

A second helper, BuildMissedSurfacePointMessage, turns the list into text. It keeps the two existing sentences word for word at the start and leaves the title alone, then groups the misses by label. GroupBy yields groups in the order their keys first appear, so the entries follow the order in which the run meets them. Distinct inside each group stops a station that was entered twice from being printed twice.

Length is the main risk, because a message box does not scroll. Each entry therefore shows at most ten stations and then says how many more there are, and at most fifteen entries are shown before a final line counts the rest. Stations are printed with two decimals in the current culture. They are separated by semicolons, because in cultures with a decimal comma a comma-separated list would be hard to read.

Take a parent named North Edge with a child named Berm that finds no surface at stations 25 and 50. Today the user sees only the two general sentences. With the new code the same sentences are followed by an explanation and the line "Berm (parent North Edge): 25.00; 50.00". If the same child misses at twelve stations, 10 through 120 in steps of 10, today's text does not change at all, while the new line lists 10.00 through 100.00 and ends with "and 2 more".

The grading is meant to come out the same. The Point3d.Origin test and the break stay where they are, so the same children are created and the same ones skipped; only what is remembered about a miss changes. RunTemplateCommand keeps its two parameters, which matters because the view models for the main window and for template editing both call it with a family and its surface settings. The text of the notice is the only difference those callers' users should notice.

The message builder takes a plain list and touches no drawing, so it is the natural thing to test. A test should pin down that exactly ten stations produce no "more" suffix and eleven produce "and 1 more", that fifteen entries produce no closing count and sixteen do, that a repeated station appears once, and that entries keep their first-seen order. The culture should be fixed in such a test, since the decimals depend on it. The recording side needs a check in a drawing: one run where the first child misses the surface, confirming that only that child is named and that the one after it is absent at that station, and one with an unnamed parent, confirming that the handle appears.

@@ -55,9 +55,10 @@
             var ed = doc.Editor;
             var activeDoc = CivilApplication.ActiveDocument;
 
-            // Set when a surface-based method returns no point. The loop keeps going, and a single
-            // message is shown once all parents are processed.
-            bool surfacePointNotFound = false;
+            // Filled when a surface-based method returns no point: the key names the child and
+            // parent line, the value is the station. The loop keeps going, and a single message
+            // listing the entries is shown once all parents are processed.
+            var missedSurfacePoints = new List<KeyValuePair<string, double>>();
 
             // Gathers parent and child feature line ids across all parents, so the surface is
             // updated once at the end instead of once per line.
@@ -392,7 +393,7 @@
                                 // nor any later child is created at this station.
                                 if (curPoint == Point3d.Origin)
                                 {
-                                    surfacePointNotFound = true;
+                                    AddMissedSurfacePoint(missedSurfacePoints, childFeatureLine, parentLine, station);
                                     break;
                                 }
                                 tempArray.Add(curPoint);
@@ -410,7 +411,7 @@
                                 // above.
                                 if (curPoint == Point3d.Origin)
                                 {
-                                    surfacePointNotFound = true;
+                                    AddMissedSurfacePoint(missedSurfacePoints, childFeatureLine, parentLine, station);
                                     break;
                                 }
                                 tempArray.Add(curPoint);
@@ -508,9 +509,9 @@
             AcadApp.SetSystemVariable("OSMODE", origOsMode);
 
             // Shown once per run, however many stations or children had no surface point.
-            if (surfacePointNotFound)
+            if (missedSurfacePoints.Count > 0)
             {
-                System.Windows.MessageBox.Show("Unable to find the selected surface for one or more child feature line. These points were not added to the child feature line.", "Unable to find surface point", MessageBoxButton.OK, MessageBoxImage.Information);
+                System.Windows.MessageBox.Show(BuildMissedSurfacePointMessage(missedSurfacePoints), "Unable to find surface point", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -689,6 +690,52 @@
                 }
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Records a station where a child template found no surface point. The entry is labelled
+        /// with the child's name and the parent line's name, or the parent's handle if it has no name.
+        /// </summary>
+        private static void AddMissedSurfacePoint(List<KeyValuePair<string, double>> missedSurfacePoints, ChildFeatureLineWrapper childFeatureLine, FeatureLine parentLine, double station)
+        {
+            string parentName = string.IsNullOrWhiteSpace(parentLine.Name) ? "handle " + parentLine.Handle : parentLine.Name;
+            string label = childFeatureLine.GradingChildName + " (parent " + parentName + ")";
+            missedSurfacePoints.Add(new KeyValuePair<string, double>(label, station));
+        }
+
+        /// <summary>
+        /// Builds the notice shown after a run in which surface points were missing, with one line
+        /// per child and parent pair. Long lists are cut short so the message box stays readable.
+        /// </summary>
+        private static string BuildMissedSurfacePointMessage(List<KeyValuePair<string, double>> missedSurfacePoints)
+        {
+            const int maxEntries = 15;
+            const int maxStationsPerEntry = 10;
+
+            string message = "Unable to find the selected surface for one or more child feature line. These points were not added to the child feature line." +
+                             "\n\nThe child lines below, and any that follow them in the template, were skipped at these stations:";
+
+            // GroupBy keeps the order in which labels first appear, so entries follow the run.
+            var missedGroups = missedSurfacePoints.GroupBy(m => m.Key, m => m.Value).ToList();
+            foreach (var missedGroup in missedGroups.Take(maxEntries))
+            {
+                // A station entered twice by the user is listed only once.
+                List<double> stations = missedGroup.Distinct().ToList();
+                var stationTexts = stations.Take(maxStationsPerEntry).Select(s => s.ToString("F2", CultureInfo.CurrentCulture));
+                message += "\n" + missedGroup.Key + ": " + string.Join("; ", stationTexts);
+
+                if (stations.Count > maxStationsPerEntry)
+                {
+                    message += " and " + (stations.Count - maxStationsPerEntry) + " more";
+                }
+            }
+
+            if (missedGroups.Count > maxEntries)
+            {
+                message += "\nOther child lines affected: " + (missedGroups.Count - maxEntries);
+            }
+
+            return message;
         }
 
         /// <summary>
